Every tab in the main window wires its own handler onto the tab control's Selected event. Each tab switch therefore runs one handler per tab, and all but one of them only compare the page and give up. The rule that the first tab opens at once is hidden in the per-tab helper as a page-count check, so it depends on the order of the calls.

I want the tab wiring to be easy to follow. Each page should know which view it opens, one place should react to a tab being selected, and opening the first tab at start should be explicit. What the user sees must not change.

Today the constructor of OknoGlowne calls Dodaj five times, once per tab. Dodaj builds the TabPage and adds it to the tab control. If that page is the first one, `zakladki.TabPages.Count == 1`, it calls Otworz straight away. In every case it subscribes a new lambda to `zakladki.Selected`, and that lambda opens the view only when `e.TabPage == strona`. Otworz disposes whatever controls the page holds, builds a fresh control from the factory, docks it and adds it.

So after construction the tab control carries five Selected handlers. When the user picks "Wpłaty", all five run. Four of them compare their own captured page with `e.TabPage` and do nothing. The fifth calls Otworz, which calls `Wplaty(login)`. The behaviour is correct, but the shape is awkward. The link between a page and its view lives only in closures. The event is subscribed once per tab instead of once per window. The "first tab opens at once" rule is a side effect of the helper counting pages at the moment it is called. If the order of the Dodaj calls changed, or a page were added some other way first, that rule would quietly move or vanish.

The page itself is the natural place to keep its view factory, and TabPage has a Tag for exactly this. Dodaj then shrinks to creating the page with its Name and a Tag holding the `Func<Control>`, and adding it. Otworz takes only the page and reads the factory back from the Tag. The constructor subscribes a single handler that passes `e.TabPage` to Otworz. After all pages exist, it opens `zakladki.TabPages[0]` explicitly, so the start-up rule sits where the window is assembled rather than inside a per-tab helper.

I considered keeping a dictionary from page to factory on the form instead of using Tag. That adds a field and a lookup for no gain, because the page already has a slot for caller data and nothing else in this window uses Tag. I also considered switching the constructor to a table of title and factory pairs with a loop. The five Dodaj calls already read as a table, though, and value tuples would bring a dependency question with no real simplification. The Dodaj calls stay exactly as they are.

One edge case needs care. TabControlEventArgs can carry a null TabPage, for instance when pages are removed. Today a null page never equals any captured `strona`, so it is ignored. The new Otworz must keep that behaviour. It begins by checking `strona?.Tag is Func<Control> widok` and returns if that fails. The same check also covers a page that somehow has no factory: such a page is left alone rather than having its controls disposed and then throwing on a missing delegate. Because the pattern variable is definitely assigned once the negated test has returned, the rest of Otworz uses `widok` unchanged.

Start-up shows the one difference in timing. Under the present lines, the first Dodaj call adds "Należności", sees a count of 1 and builds `GridNaleznosciKnt(false)` before the other four pages exist. Under the new lines all five pages are added first, and then "Należności" is opened from the constructor. The same page gets the same view. The only change is that the grid is built a few statements later, which nothing in the window depends on.

For an ordinary switch, take a click on "Procesy aktywne". Today five handlers fire, and the third one matches and builds `GridPorcesyAktywne`. Afterwards a single handler fires, reads the Tag of that page, disposes the old grid if one is there, and builds a new `GridPorcesyAktywne`. The "opened afresh each time" behaviour the summary describes is kept, since Otworz still disposes and recreates on every selection. The summaries of Dodaj and Otworz need rewording so they no longer claim that Dodaj opens the first tab.

Nothing outside OknoGlowne changes. Program keeps Zaloguj, Akcje, UruchomAkcje and DomyslnaBaza exactly as they are, and those are what the tests and other code call. Dodaj and Otworz are private to the form, so changing Otworz's parameters affects no one else. Wplaty is untouched and is still reached through the factory held by the last page.

A test worth writing would build OknoGlowne against a logged-in Login and check a few things. The "Należności" page should already hold one control after construction while the others are empty. Setting SelectedTab to "Wpłaty" should leave exactly one control on that page. Selecting it again should still leave one control, with the earlier one disposed. Such a test probably needs a message loop or a created handle for Selected to fire, and that still has to be checked in the test setup.

Finally, the handler count. It is hard to assert directly, but the test above would catch a regression where a view is built twice per selection, because the page would then hold the wrong number of controls or a disposed one.

@@ -67,20 +67,19 @@
             Dodaj(zakladki, "Procesy aktywne", () => new GridPorcesyAktywne());
             Dodaj(zakladki, "Procesy nieaktywne", () => new GridPorcesyNieaktywney());
             Dodaj(zakladki, "Wpłaty", () => Wplaty(login));
+            zakladki.Selected += (s, e) => Otworz(e.TabPage);
+            Otworz(zakladki.TabPages[0]);
             Controls.Add(zakladki);
         }
 
-        /// <summary>A tab whose view is opened afresh each time the tab is opened, as the host opens a view; the first tab opens at once.</summary>
-        private static void Dodaj(TabControl zakladki, string tytul, Func<Control> widok)
+        /// <summary>A tab that keeps the factory of its view; the view is opened afresh each time the tab is opened, as the host opens a view.</summary>
+        private static void Dodaj(TabControl zakladki, string tytul, Func<Control> widok) =>
+            zakladki.TabPages.Add(new TabPage(tytul) { Name = tytul, Tag = widok });
+
+        /// <summary>Replaces the page's view with a fresh one from the factory the page keeps; a page without one is left as it is.</summary>
+        private static void Otworz(TabPage strona)
         {
-            var strona = new TabPage(tytul) { Name = tytul };
-            zakladki.TabPages.Add(strona);
-            if (zakladki.TabPages.Count == 1) Otworz(strona, widok);
-            zakladki.Selected += (s, e) => { if (e.TabPage == strona) Otworz(strona, widok); };
-        }
-
-        private static void Otworz(TabPage strona, Func<Control> widok)
-        {
+            if (!(strona?.Tag is Func<Control> widok)) return;
             foreach (var stary in strona.Controls.Cast<Control>().ToList()) stary.Dispose();
             Control c = widok();
             c.Dock = DockStyle.Fill;
